The Query Objects component can filter what it returns, but once a filter drops anything, the position of an object in the Objects output no longer tells where that object sits in its parent block. Nested content lands in branches named after the child's place in the block, so a user cannot tell which returned block instance a deeper branch belongs to. Offer an optional output called "Indices" that gives, for every returned object, its place among its parent's children before filtering, in branches that match Objects. Existing outputs must keep their names, order and content.

The component walks the children of a root and hands each one to the loop in SolveInstance. The loop asks the predicate about the child and, if it passes, appends it to the objects tree under the current objects_path. Nothing else about the child is kept. In particular, the loop variable i in Enumerate, which is the child's place in modelInstance.Objects, is gone as soon as the value is yielded.

That lost number matters because the walk uses it elsewhere. The push callback takes an int along with the instance, and the trace in the Enumerate summary speaks of a block child at index 2. The branch path for a nested level is very probably extended with that same int, so a deeper branch is labelled with the unfiltered position, while the list in the parent branch is compacted by the filter. The two numberings agree only when nothing has been dropped before the block.

Take a root whose definition holds a curve, a point, a block and another curve, with a maximum depth of 1, a base path of {0;0}, and a filter that rejects points. Today Objects at {0;0} holds curve, block, curve, so the block is item 1, yet its content goes to {0;0;2}. With two blocks and a few rejected objects in between, a user has to guess which is which. With the new output, Indices at {0;0} holds 0, 2, 3, and the 2 beside the block is the last element of the branch with its content. If that block contains two curves, Indices at {0;0;2} holds 0 and 1.

Without a filter the same input gives 0, 1, 2, 3 at {0;0}, which equals the list positions. The output is redundant in that case but still correct, and I prefer it to behave the same way with and without a predicate rather than to fall silent when no filter is connected.

The obvious alternative is to renumber the branches so they follow the filtered positions. That changes the paths that existing definitions already receive, and it fails when the block itself is rejected by the filter while its content passes, because there is then no filtered position to use. Keeping the paths and publishing the missing number is compatible and covers that case: the branch is still there, and its last element simply does not appear among the parent's indices.

To get the number out of Enumerate I could yield pairs of index and object. That changes the element type that passes through TakeWhileIsNotEscapeKeyDown and the type the predicate receives, for the sake of one integer. The method already reports its state through optional callbacks, push and pop, so a third one called visit fits better. It fires right before each yield, and SolveInstance stores the value in child_index. Because the sequence is lazy and the loop consumes one child at a time, child_index always belongs to the child in hand; pop already relies on the same laziness to keep objects_path right.

The two appends sit in the same if block and use the same objects_path, so Objects and Indices cannot drift apart in branches or in counts, even when the user interrupts the walk with the escape key. The new tree also needs the base path ensured next to the other two. Otherwise a query that finds nothing would give an empty branch in Objects and no branch at all in Indices, which breaks matching for anything wired to both downstream.

The parameter goes last in the outputs array. The values are written by position through outputs[e++], so adding it at the end leaves the reads for Parents and Objects as they are. I give it the Secondary relevance, so it should be offered as an extra output rather than forced on every component already on a canvas; how that relevance is treated for saved files is decided in the base component and still has to be checked. The tree is filled whether or not the output is present, which costs one small integer object per kept child, and I accept that in exchange for simpler code.

One limit belongs in the expectations: the index is a position, not an identity. If objects are added to or removed from the parent, the numbers may shift, just as the branch paths probably do today. The parameter description therefore speaks of a position before filtering, and says how it relates to the branches of nested objects.

A test should pin down the four-child example with and without the filter, including the nested branch {0;0;2}. It should also cover a minimum depth of 1, where the base branch stays empty in both trees, and a filter that rejects everything, where both still have the base branch. In each case Objects and Indices must have the same paths and the same number of items per path, and Parents and Objects must equal what they give today.

@@ -5,8 +5,9 @@
  * its root into a block instance reference, then walks nested block definitions depth first
  * through Enumerate. That walk uses an explicit stack with enter and exit markers, and calls back
  * into SolveInstance so the output branch path and the chain of parent instances stay in step with
- * the current nesting level. Children that pass the optional predicate go to the Objects tree, and
- * each branch that received objects gets its parent chain in the Parents tree.
+ * the current nesting level. Children that pass the optional predicate go to the Objects tree, their
+ * positions before filtering go to the same branch of the Indices tree, and each branch that
+ * received objects gets its parent chain in the Parents tree.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
     };
 
     /// <summary>
-    /// Written by position in SolveInstance, Parents first and then Objects.
+    /// Written by position in SolveInstance: Parents, then Objects, then Indices. Objects and
+    /// Indices share their branches and hold one index per object.
     /// </summary>
     private static readonly ZuiComponent.ParamDefinition[] outputs = new ZuiComponent.ParamDefinition[]
     {
@@ -181,6 +183,18 @@
         },
         ZuiComponent.ParamRelevance.Binding,
         ObjectType.AnyObject
+      ),
+      new ZuiComponent.ParamDefinition
+      (
+        new Param_Integer()
+        {
+          Name = "Indices",
+          NickName = "I",
+          Description = $"Position of each object among the children of its parent, before filtering.{Environment.NewLine}" +
+          "Objects nested in a block are in the branch that ends with the index of that block.",
+          Access = GH_ParamAccess.tree
+        },
+        ZuiComponent.ParamRelevance.Secondary
       )
     };
 
@@ -259,12 +273,16 @@
         var objects_path = DA.ParameterTargetPath(info_index).AppendElement(DA.ParameterTargetIndex(info_index));
         var objects = new GH_Structure<Model.ModelObject>();
         var instances = new GH_Structure<Model.ModelObject>();
+        var indices = new GH_Structure<Types.GH_Integer>();
         var instance_stack = new List<Model.ModelObject>();
-
-        // Both trees get the base branch even when nothing is found, keeping one branch per
+        // Position of the child being enumerated within its definition, kept up to date by visit.
+        int child_index = -1;
+
+        // All three trees get the base branch even when nothing is found, keeping one branch per
         // iteration.
         instances.EnsurePath(objects_path);
         objects.EnsurePath(objects_path);
+        indices.EnsurePath(objects_path);
         if (root is Model.ModelObject rootObject)
         {
           // A root block instance is recorded as the parent of the top-level branch.
@@ -312,12 +330,18 @@
             }
             instance_stack.RemoveAt(instance_stack.Count - 1);
             objects_path = objects_path.CullElement();
+          },
+          visit: index =>
+          {
+            child_index = index;
           }).TakeWhileIsNotEscapeKeyDown(this))
         {
           // Without a predicate every enumerated child is kept.
           if (predicate?.Invoke(child) ?? true)
           {
+            // Both appends use the same path, so each object has its index at the same place.
             objects.Append(child, objects_path);
+            indices.Append(new Types.GH_Integer(child_index), objects_path);
           }
         }
 
@@ -325,6 +349,7 @@
           int e = 0;
           TrySetDataTree<Model.ModelObject>(DA, outputs[e++].Param.Name, () => instances);
           TrySetDataTree<Model.ModelObject>(DA, outputs[e++].Param.Name, () => objects);
+          TrySetDataTree<Types.GH_Integer>(DA, outputs[e++].Param.Name, () => indices);
         }
       }
     }
@@ -377,11 +402,14 @@
     /// while d is below maxDepth. Trace with min 0 and max 1: the root's definition yields its
     /// objects at depth 0; a block child at index 2 pushes exit, child, enter; popping enter raises
     /// depth to 1 and calls push; the child pushes its definition, which yields at depth 1 without
-    /// descending; popping exit lowers depth to 0 and calls pop.
+    /// descending; popping exit lowers depth to 0 and calls pop. Right before a definition yields
+    /// one of its objects, visit receives the position of that object in the definition, counted
+    /// the same way as the index given to push.
     /// </summary>
     private IEnumerable<Model.ModelObject> Enumerate(IGH_ModelContentData root, int minDepth, int maxDepth,
       Action<int, Model.ModelObject> push = null,
-      Action pop = null)
+      Action pop = null,
+      Action<int> visit = null)
     {
       var stack = new Stack<object>();
       stack.Push(root);
@@ -434,6 +462,8 @@
               {
                 for (int i = 0; i < modelInstance.Objects.Count; i++)
                 {
+                  // The caller filters after the yield, so the position is reported beforehand.
+                  visit?.Invoke(i);
                   yield return modelInstance.Objects[i];
                 }
               }
